The open and save attachment commands can be given the attachments to act on along with the message, but today they stay disabled unless something is also selected in the message's own attachment list. A control that names one attachment directly is therefore greyed out for no good reason. Attachments named this way are also honoured only as a single item or an array; any other collection is silently ignored and the current selection is used. Named attachments should be enough to enable both commands, and any typed collection of them should be accepted. Parameters that name none should keep following the selection.

The attachment commands take either a details view model alone or an array with the view model first and something else second. ExecuteAttachments reads that second element: a MailAttachment goes into the attachments list, a MailAttachment[] is copied into it, and anything else leaves the list empty so that the view model's SelectedAttachments apply. CanExecuteAttachments accepts the same shapes but, as its own summary admits, looks only at SelectedAttachments. It checks that values[0] is a MessageDetailsItemViewModel and then never looks at values[1].

That is the cause of the gap. The two halves of one command disagree about what the parameter means. Both OpenAttachmentsCommand and SaveAttachmentsCommand hand the same parameter to the execute and the can-execute side, so a parameter that the execute side would handle perfectly well never reaches it when the selection is empty. The only way round it today is to select an attachment first, which defeats the point of naming one in the parameter.

Take an array holding the view model and one attachment A, with nothing selected. At present CanExecuteAttachments returns false, so the command is disabled although ExecuteAttachments would put A in its list. With the new check, the explicit list holds one entry, its Count is greater than 0, and the method returns true before the selection matters. If the second element is null or a string instead, the explicit list is empty and the answer still depends on the selection, as it does now.

The second half of the gap is the narrow type test. Suppose the second element is a List<MailAttachment> holding A and B while C is selected. Today neither the MailAttachment test nor the MailAttachment[] test matches, so the list stays empty and the command falls back to C, which is not what the parameter asked for. Testing for IEnumerable<MailAttachment> makes it A and B. Arrays implement that interface too, so a MailAttachment[] keeps working exactly as before, null entries included, and a separate array branch is no longer needed.

I want a single place that interprets values[1], because the fault is precisely that two methods read it differently. A small private static helper returning a List<MailAttachment> does that, and both methods can call it. The alternative is to repeat the type tests inside CanExecuteAttachments, which is shorter to think about but lets the two drift apart again the next time a shape is added. Folding the entire parameter parsing, view model included, into one method would also work, but it reshapes far more code than the need justifies.

The edge cases are mostly about what counts as explicit. An empty collection names nothing, so it has to behave like null and fall back to the selection in both methods; returning an empty list covers that without a special case. A loosely typed collection, such as an object[] that happens to contain attachments, is still not recognised and still falls back. I leave that alone, since guessing from the element types would make a mixed collection ambiguous. Copying into a new list also means that the service receives a snapshot rather than the caller's live collection.

The one visible difference for existing bindings is the intended one. A control that already passes a typed collection other than an array will act on that collection rather than on the selection, and if the collection is the selection itself the outcome is the same. A collection that is changed in place will probably not make a button ask again whether it is enabled, so any view relying on that still has to be checked. The summaries on both methods describe the old rule and have to be brought in line.

A test should pin down the enabled state for a single attachment, an array and a List<MailAttachment> with an empty selection, then for null and an empty list both with and without a selection. On the execute side it should check that a List<MailAttachment> holding A and B reaches the service as A and B while C is selected, for Open as well as Save.

@@ -348,7 +348,7 @@
 
         /// <summary>
         /// Accepts either the details view model alone, or an array whose first element is the view
-        /// model and whose second is one MailAttachment or a MailAttachment array.
+        /// model and whose second is one MailAttachment or any typed collection of them.
         /// </summary>
         private async void ExecuteAttachments(object item, MailAttachmentAction action)
         {
@@ -370,16 +370,9 @@
                     }
 
                     message = (MessageDetailsItemViewModel)values[0];
-                    // A second element of any other type leaves attachments empty, so the view
-                    // model's SelectedAttachments are used instead.
-                    if (values[1] is MailAttachment attachment)
-                    {
-                        attachments.Add(attachment);
-                    }
-                    else if (values[1] is MailAttachment[] attachmentArray)
-                    {
-                        attachments.AddRange(attachmentArray);
-                    }
+                    // An empty result, from an empty collection or a value of any other type,
+                    // means that the view model's SelectedAttachments are used instead.
+                    attachments = GetExplicitAttachments(values[1]);
                 }
                 else
                 {
@@ -446,9 +439,27 @@
         }
 
         /// <summary>
-        /// Accepts the same parameter shapes as ExecuteAttachments but looks only at
-        /// SelectedAttachments. An array carrying an explicit attachment is therefore still
-        /// disabled when nothing is selected in the view model.
+        /// Reads the second element of an attachment command parameter: one MailAttachment or any
+        /// typed collection of them. Anything else, null included, gives an empty list.
+        /// </summary>
+        private static List<MailAttachment> GetExplicitAttachments(object value)
+        {
+            var attachments = new List<MailAttachment>();
+            if (value is MailAttachment attachment)
+            {
+                attachments.Add(attachment);
+            }
+            else if (value is IEnumerable<MailAttachment> attachmentCollection)
+            {
+                attachments.AddRange(attachmentCollection);
+            }
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Accepts the same parameter shapes as ExecuteAttachments. Enabled when the parameter
+        /// carries attachments of its own, or otherwise when the view model has any selected.
         /// </summary>
         private bool CanExecuteAttachments(object item)
         {
@@ -469,6 +480,12 @@
                     }
 
                     message = (MessageDetailsItemViewModel)values[0];
+                    // Explicitly passed attachments are acted on whatever the selection, so they
+                    // are enough to enable the command.
+                    if (GetExplicitAttachments(values[1]).Count > 0)
+                    {
+                        return true;
+                    }
                 }
                 else
                 {
